The probe answers only yes or no when asked whether the desktop app is running. A process whose executable path can't be read counts as a yes, so a caller can't tell an app that was really recognized from one that is merely assumed. Anything that wants to word a message honestly, or offer a retry, has nothing to go on. Callers should be able to learn whether the app is absent, recognized by its path, or only suspected because a path was unreadable. The existing yes/no answer must stay exactly as it is.

IsRunning hands the collected paths to Any, and Any is true as soon as IsDesktop accepts one of them. The comment above Any says that an unknown path counts as desktop, and the header says such a path arrives as null. That is a sensible bias for a yes/no question: if I can't rule the desktop app out, I say it is there. The cost is that the reason for the yes is gone by the time the caller receives it.

The two situations behind that yes are quite different. In one, a process was opened, its path was read, and it lies in a folder that belongs to the desktop app. In the other, OpenProcess returned a zero handle in ImagePath or QueryFullProcessImageName failed there, and nothing is known beyond the process name. The name alone proves little, because this file exists precisely to tell the desktop app from the command-line tool that shares it. A caller telling the user to close the desktop app would be right in the first case and guessing in the second.

The guess can also be short-lived. If a process exits between being listed and being opened, the open can fail and ImagePath returns null, so a command-line run that has just finished may briefly look like the desktop app. I don't want to change how that counts, since the cautious answer is deliberate, but a caller that knows the answer was a guess can ask again a moment later.

So I want a three-way answer: None, Unconfirmed and Confirmed. I nest it in the probe as Presence, because it has no meaning apart from it, and I put None first so that the default value of the enum is the harmless one. A second boolean, say one for unreadable paths, would leave the caller to combine two answers taken from two separate scans, and the process list may differ between them. One value from one scan avoids that.

The existing entry points stay alone. AssistantSetup passes IsRunning as a method group, probably to a parameter expecting a function that returns bool, so changing its return type or giving it an optional parameter would risk breaking that call. Detect is therefore a separate method with its own name, and it reads the same Paths that IsRunning does. An overload of IsRunning would probably compile as well, but a differently typed answer under the same name reads badly.

I follow the split already present here: IsRunning does the scan, and Any is a pure function over a sequence of paths. Detect does the scan and Classify is the pure part, public for the same reason Any is useful to call directly, namely that it needs no live process. Classify asks IsDesktop about every path it reaches rather than repeating any folder rule. That makes the two answers agree by construction: for the same paths, Classify gives something other than None exactly when Any is true.

Order needs care. Any can stop at the first accepted path, null or not. Classify can't stop at a null, because a recognized path may come later and is the stronger evidence. It remembers Unconfirmed and carries on, and it returns Confirmed at once on an accepted path that is not null. Nothing after that point could alter the answer, so reading further would be wasted work.

Take a sequence with a single null. Any gives true today and still does; Classify gives Unconfirmed. Now take null followed by a path in the installer's folder under LocalAppData. Any gives true again, with no way to tell it from the first case, while Classify gives Confirmed, and it gives the same with the two entries swapped. For a sequence that holds only a path under the command-line tool's folder, Any is false and Classify is None. An empty sequence also gives false and None.

Those are the cases a test should pin down, with both orders of the mixed one, since returning early on null is the easiest mistake to make here. A mix of null and a command-line path is worth adding too: it should be Unconfirmed, because the rejected path says nothing about the unreadable one. I would also assert, over all these inputs, that Any matches Classify being different from None, so that the two can't drift apart later. Detect itself depends on what is running on the machine, so I would leave it out of the unit tests.

Two comments need to keep up. The header describes the route from IsRunning through Any, and should now mention the second route and how it differs. The remark in ImagePath about a failed open explains only what IsDesktop makes of the null; it should also say that Classify reports it as Unconfirmed, and that a process which has just exited can land there. The return values in ImagePath stay as they are, because null already carries all that Classify needs.

@@ -2,7 +2,8 @@
  * Finds processes named "claude" in the current Windows session, reads each one's executable path
  * through kernel32, and reports whether any looks like the desktop app rather than the claude-code
  * tool. IsRunning passes Paths into Any, which tests each path with IsDesktop. A path that can't
- * be read arrives as null and counts as desktop.
+ * be read arrives as null and counts as desktop. Detect passes the same Paths into Classify, which
+ * accepts the same paths but keeps a match assumed from null apart from one whose path was read.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,6 +15,20 @@
 [SupportedOSPlatform("windows")]
 public static class ClaudeDesktopProbe
 {
+    /// How certain the probe is that the desktop app is running.
+    public enum Presence
+    {
+        /// No process in this session counts as the desktop app.
+        None,
+
+        /// Nothing was recognized, but at least one process has a path
+        /// that could not be read, so the desktop app is only assumed.
+        Unconfirmed,
+
+        /// At least one process runs from a known desktop folder.
+        Confirmed,
+    }
+
     /// <summary>
     /// Limited query access right, which is enough for QueryFullProcessImageName.
     /// </summary>
@@ -34,11 +49,34 @@
     public static bool IsRunning()
         => Any(Paths());
 
+    /// Like IsRunning, but tells a recognized desktop app from one that is
+    /// only assumed. IsRunning is true for both Unconfirmed and Confirmed.
+    public static Presence Detect()
+        => Classify(Paths());
+
     /// Desktop bundles (WindowsApps) and the installer's copy
     /// (LocalAppData\AnthropicClaude) are the desktop app, unless the
     /// path lies under a claude-code folder. An unknown path counts as desktop.
     public static bool Any(IEnumerable<string?> processPaths)
         => processPaths.Any(IsDesktop);
+
+    /// Confirmed when any path was read and is the desktop app,
+    /// Unconfirmed when only unknown paths count as desktop, otherwise None.
+    /// The result differs from None exactly when Any is true.
+    public static Presence Classify(IEnumerable<string?> processPaths)
+    {
+        var presence = Presence.None;
+        foreach (var path in processPaths)
+        {
+            if (!IsDesktop(path)) continue;
+            // A path that was read settles the answer, whatever else is running.
+            if (path is not null) return Presence.Confirmed;
+            // An unknown path does not end the search, because a recognized
+            // one may still follow it.
+            presence = Presence.Unconfirmed;
+        }
+        return presence;
+    }
 
     public static bool IsDesktop(string? path)
     {
@@ -80,7 +118,9 @@
     private static string? ImagePath(int pid)
     {
         var handle = OpenProcess(QueryLimitedInformation, false, pid);
-        // A failed open returns null, which IsDesktop counts as desktop.
+        // A failed open returns null, which IsDesktop counts as desktop and Classify reports as
+        // Unconfirmed. A process that exited just before this call can end up here too, so an
+        // Unconfirmed answer may be gone on the next scan.
         if (handle == IntPtr.Zero) return null;
         try
         {
